The configuration has an AutoAdjustTextColor switch, on by default, but nothing here acts on it. Text is always drawn with the fixed black brush, whatever fill sits behind it. The fill colors can be changed at run time, so a user who picks a dark fill for a state gets black text on a dark bar. We want a text brush for each fill state (normal, warning, critical and background) that gives readable contrast against that state's current fill while the switch is on. While it is off, it should give the usual text brush. The existing fill brushes must behave exactly as today.

Right now the text color side of the configuration is one private string, TextColor, fixed at "Black". TextBrush turns it into a fresh SolidColorBrush on every read. The fill side is more flexible. FillColorNormal, FillColorWarning, FillColorCritical and FillColorBackground are public settable strings, and each has a getter that parses the current string. So a fill can become any color at run time, but the text that goes over it cannot follow. The region named "autoadjust text" holds only the AutoAdjustTextColor flag, which defaults to true, and nothing in this class reads it.

That leaves a real gap. Set FillColorCritical to something like "#FF202020" and the only text brush on offer is still black, which is nearly unreadable on that fill. The flag says the text should adjust, but the class offers no way to get an adjusted brush.

I want one routine that takes a fill color string and returns the text brush to use on it, plus one brush property per fill state so callers can ask for it by state. The disk drive code already picks a fill by state through FillBrushNormal, FillBrushWarning, FillBrushCritical and FillBrushBackground. Matching text brushes named TextBrushNormal, TextBrushWarning, TextBrushCritical and TextBrushBackground fit the same pattern. Those four fill getters stay exactly as they are, so everything that uses them today gets the same brushes.

For the contrast decision I use the usual weighted brightness, 0.299 R + 0.587 G + 0.114 B, divided by 255 to land between 0 and 1, and compare it against a threshold of 0.5. Above the threshold the text gets TextColor, which is black. Otherwise it gets white. I keep the white and the threshold as private static readonly fields next to TextColor, because TextColor is stored that way too. I choose TextColor as the dark choice instead of adding a separate dark constant, so the default text color keeps governing light fills.

I considered full WCAG relative luminance with gamma linearisation. For choosing between two fixed colors it gives almost the same answer and adds a page of math, so the simpler weighted sum is enough. I also considered exposing TextColor as a settable property. That is a different change and would not make the flag do anything, so I leave TextColor private and readonly.

When AutoAdjustTextColor is false, the routine returns TextBrush without parsing the fill at all. That matches today's behaviour: black text everywhere. It also means a bad fill string cannot make a text brush throw while adjustment is off. When the flag is on, the fill string goes through ColorConverter.ConvertFromString exactly as the fill getters do, so an unparsable string throws from the text brush just as it already throws from the matching fill brush. I do not hide that failure. The alpha channel is ignored in the decision. Every default fill is fully opaque "#FF…", and the Opacity setting is not involved in drawing the fill here, so weighting by alpha would be guesswork.

Some worked values. The default normal, warning and critical fill "#FFCC6937" is R 204, G 105, B 55. That gives 60.996 + 61.635 + 6.27 = 128.901, divided by 255 ≈ 0.5055, just above 0.5, so the text stays black as it is today. The default background "#FF60C247" is R 96, G 194, B 71. That gives 28.704 + 113.878 + 8.094 = 150.676, about 0.591, which also means black. With the defaults, then, nothing looks different. If FillColorCritical is set to "#FF202020", today the only text brush is black. Under the new code TextBrushCritical gives 32/255 ≈ 0.125, below the threshold, and returns white.

The comparison is strictly greater than, so a fill at exactly 0.5 gets white text. That is an arbitrary but fixed choice. A mid-grey such as "#FF808080" gives 128/255 ≈ 0.502 and gets black. Each text brush reads its fill string at the moment of the read, the same way the fill brushes do, so changing a fill at run time changes the text choice on the next read with no extra plumbing.

Tests should cover the following. With the flag on, the default fills all produce a black brush, a dark fill such as "#FF202020" produces white, and a pure white fill produces black. With the flag off, every state produces a black brush even for the dark fill, and a garbage fill string does not throw from the text brush. With the flag on, a garbage fill string throws, just as the fill brush does. Because AutoAdjustTextColor and the fill colors are static, each test has to restore them afterwards. The file header still holds true: each new getter also parses a string and returns a new brush per read, so it needs no change. Drawing code will probably have to switch from TextBrush to the per-state text brushes before users see the benefit. That still has to be checked in the views that render the bars.

@@ -14,6 +14,10 @@
         #region "text props"
 
         private static readonly string TextColor = "Black";
+
+        private static readonly string LightTextColor = "White";
+
+        private static readonly double LuminanceThreshold = 0.5;
 
         public static SolidColorBrush TextBrush
         {
@@ -47,6 +51,14 @@
             }
         }
 
+        public static SolidColorBrush TextBrushNormal
+        {
+            get
+            {
+                return GetTextBrushFor(FillColorNormal);
+            }
+        }
+
         public static string FillColorWarning { get; set; } = "#FFCC6937";
 
         public static SolidColorBrush FillBrushWarning
@@ -54,6 +66,14 @@
             get
             {
                 return new SolidColorBrush((Color)ColorConverter.ConvertFromString(FillColorWarning));
+            }
+        }
+
+        public static SolidColorBrush TextBrushWarning
+        {
+            get
+            {
+                return GetTextBrushFor(FillColorWarning);
             }
         }
 
@@ -71,6 +91,14 @@
             }
         }
 
+        public static SolidColorBrush TextBrushCritical
+        {
+            get
+            {
+                return GetTextBrushFor(FillColorCritical);
+            }
+        }
+
         public static string FillColorBackground { get; set; } = "#FF60C247"; // 96, 194, 71
 
         public static SolidColorBrush FillBrushBackground
@@ -78,6 +106,14 @@
             get
             {
                 return new SolidColorBrush((Color)ColorConverter.ConvertFromString(FillColorBackground));
+            }
+        }
+
+        public static SolidColorBrush TextBrushBackground
+        {
+            get
+            {
+                return GetTextBrushFor(FillColorBackground);
             }
         }
 
@@ -90,6 +126,26 @@
             get;
             set;
         } = true;
+
+        /// <summary>
+        /// Returns the brush for text drawn on the given fill color. With AutoAdjustTextColor off
+        /// this is TextBrush and the fill is not parsed. With it on, the fill's weighted brightness
+        /// (0..1, alpha ignored) picks TextColor above LuminanceThreshold and LightTextColor
+        /// otherwise; a fill string ColorConverter cannot parse makes this throw.
+        /// </summary>
+        public static SolidColorBrush GetTextBrushFor(string fillColor)
+        {
+            if (!AutoAdjustTextColor)
+            {
+                return TextBrush;
+            }
+
+            Color fill = (Color)ColorConverter.ConvertFromString(fillColor);
+            double luminance = (0.299 * fill.R + 0.587 * fill.G + 0.114 * fill.B) / 255.0;
+            string color = luminance > LuminanceThreshold ? TextColor : LightTextColor;
+
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+        }
 
         #endregion
 
